A stored scheme with a broken structure fails badly when it is opened for editing. An unsupported element says only "Not supported type", a connection naming a missing element ends in a bare key lookup failure, and a connection naming an Id shared by two elements is silently attached to the last one. Opening should refuse such a scheme before the target view model is changed, with a single argument error listing every such problem by element Id and connection. Valid schemes, including those with repeated Ids that no connection uses, must open as they do today.

The mapping from a stored scheme to its view model does its structural work in the after-map step, where MapElementsAndConnections runs two passes. The first pass chooses a view model by the runtime type of each element and records it under the element's Id. The second resolves both ends of each connection through that dictionary. Problems in the stored data only surface while these passes are already changing the destination.

That gives three different outcomes for three kinds of bad data. An element that is none of Otdr, Fiber or Connector reaches the default branch and throws an ArgumentException reading "Not supported type", with neither the type nor the Id. A connection to an Id that no element carries fails on the dictionary indexer with a KeyNotFoundException, which says nothing about the connection. Two elements with the same Id give no error at all, because the later one overwrites the earlier.

The cause is the same in each case: nothing looks at the scheme as a whole before building starts. Each pass discovers only the first fault it runs into, so someone repairing a scheme with three faults would meet them one at a time. By then the simple members have been copied and some view models have been constructed against the destination, so a view model that was passed in is left partly filled.

Take an Otdr with Id 1, a Fiber with Id 2, and connections from 1 to 2 and from 2 to 9. Today both view models are created, the first connection is wired, and the second stops at the lookup of 9. With the check in front, nothing is built, and the message is "The scheme cannot be built: connection from 2 to 9: the sink element 9 does not exist".

I want the check in a BeforeMap callback on the same map, not at the top of MapElementsAndConnections. The after-map step is too late, since AutoMapper has copied the simple members by that point. BeforeMap runs ahead of the member copying, so a refused scheme leaves a supplied SchemeViewModel with the values it had. It also keeps the rule inside the profile, which the application registers through AddProfile, so that registration needs no change.

A smaller alternative is to improve the two failing spots: put the type name in the default branch and replace the indexer with a lookup that throws a better message. That fixes the wording, but it still stops at the first fault and still leaves the destination half built. Skipping broken connections is another option, and I reject it because the user would get a scheme that quietly differs from the stored one and could then save it.

The check has to know which element types are supported, and I do not want that list written down twice, where one copy could fall behind. The present switch creates the view model directly, and its constructor takes the destination, so calling it just to ask a question probably has side effects. I therefore separate choosing from creating: FindViewModelFactory returns a function that builds the right view model, or null for an unsupported element. The check only compares the result with null, while the first pass invokes it with dest.

I keep type patterns in that switch in preference to a dictionary keyed by Type. The patterns accept a class derived from Otdr, Fiber or Connector, and an exact type key would start refusing one. The order of the cases stays the same too. The parameter is declared as object because the patterns need nothing more specific.

Repeated Ids need care. Refusing every duplicate would be simple, but a scheme whose elements share an Id and have no connections opens today, and there is nothing wrong with how it opens. The repeated Id only matters when a connection names it, because then the stored data does not say which element is meant. With Fibers 2 and 2 and a connection from 1 to 2, the present code attaches the connection to the second Fiber without a word; the new check reports that the sink element 2 is not unique. Without that connection, the scheme passes, and the dictionary overwrite in the first pass does no harm.

Two details keep the report readable. An unsupported element still counts as present, so a connection to it does not produce a second complaint about a missing element. An empty entry in the element list is reported separately, because it has no Id to read; at present a null falls into the default branch and gives an ArgumentException, and it should go on giving one. Each connection problem says whether the source or the sink is at fault, so a connection with both ends wrong yields two distinct entries.

I use ArgumentException for the combined report because the unsupported-type case already throws it. The visible difference is that an unknown connection end no longer raises KeyNotFoundException, and that the "Not supported type" text gives way to a fuller message. Whether any caller catches the old exception type, or whether AutoMapper wraps what the callback throws, still has to be checked.

I leave other suspicious shapes alone. Two connections into the same element look odd given the singular IncomingConnection, but what ConnectToSource does on a second call is its own affair, and refusing such schemes here could reject data that opens today. The same goes for an element connected to itself. The check covers only what these two passes cannot resolve unambiguously.

Tests should pin a scheme with an unsupported element, an unknown sink and an unknown source, and expect all three in one message, elements before connections. Another should map a broken scheme into an existing SchemeViewModel and confirm that its members keep their previous values. Repeated Ids need a pair of cases, one with a connection naming the Id and one without, and a plain Otdr, Fiber and Connector chain should still open with its connections in place. The comments that describe the overwrite and the KeyNotFoundException must change as well, since they would no longer tell the truth.

@@ -1,6 +1,8 @@
 /*
- * Turns a stored Scheme into an editable SchemeViewModel. AutoMapper copies the simple members
- * first. An after-map step then builds one view model per element according to its runtime type
+ * Turns a stored Scheme into an editable SchemeViewModel. The elements and connections are checked
+ * first, and a scheme that cannot be built is refused with all of its problems in one message.
+ * AutoMapper then copies the simple members.
+ * An after-map step then builds one view model per element according to its runtime type
  * and wires connections by element Id. It also copies rendering properties through a separate
  * child mapper. Finally it enables and raises the topology change event and clears the dirty flag.
  * For measurement parameters, only values that are present are copied, and the view model is
@@ -39,6 +41,8 @@
 				.ForMember(dest => dest.Elements, opt => opt.Ignore())
 				.ForMember(dest => dest.SchemeRenderer, opt => opt.Ignore())
 				.ForMember(dest => dest.Connections, opt => opt.Ignore())
+				// Runs before any member is copied, so a refused scheme leaves dest untouched.
+				.BeforeMap((src, dest) => EnsureSchemeCanBeBuilt(src))
 				.AfterMap((src, dest) =>
 				{
 					MapElementsAndConnections(src, dest);
@@ -76,6 +80,57 @@
 		}
 
 		/// <summary>
+		/// Throws one ArgumentException naming every unsupported element and every connection end
+		/// that does not lead to exactly one element.
+		/// </summary>
+		private static void EnsureSchemeCanBeBuilt(Scheme scheme)
+		{
+			var problems = new List<string>();
+			var elementCountsById = new Dictionary<int, int>();
+			foreach (var element in scheme.Elements)
+			{
+				if (element == null)
+				{
+					problems.Add("an element entry is empty");
+					continue;
+				}
+
+				// Unsupported elements are counted too, so that connections naming them are not
+				// reported as a second problem.
+				elementCountsById.TryGetValue(element.Id, out var count);
+				elementCountsById[element.Id] = count + 1;
+
+				if (FindViewModelFactory(element) == null)
+				{
+					problems.Add($"element {element.Id} has the unsupported type {element.GetType().Name}");
+				}
+			}
+
+			foreach (var connection in scheme.Connections)
+			{
+				var title = $"connection from {connection.FromElement} to {connection.ToElement}";
+				CheckConnectionEnd(title, "source", connection.FromElement, elementCountsById, problems);
+				CheckConnectionEnd(title, "sink", connection.ToElement, elementCountsById, problems);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("The scheme cannot be built: " + string.Join("; ", problems));
+			}
+		}
+
+		private static void CheckConnectionEnd(string title, string end, int elementId,
+			Dictionary<int, int> elementCountsById, List<string> problems)
+		{
+			elementCountsById.TryGetValue(elementId, out var count);
+			if (count != 1)
+			{
+				var fault = count == 0 ? "does not exist" : "is not unique";
+				problems.Add($"{title}: the {end} element {elementId} {fault}");
+			}
+		}
+
+		/// <summary>
 		/// True only when all six values are null; if a single value such as DistanceRange is set,
 		/// the result is false.
 		/// </summary>
@@ -91,28 +146,13 @@
 
 		private static void MapElementsAndConnections(Scheme src, SchemeViewModel dest)
 		{
-			// First pass: each element gets a view model owned by dest; an unsupported element
-			// type throws and aborts the whole mapping, and a duplicate Id overwrites the earlier
-			// entry.
+			// First pass: each element gets a view model owned by dest. The scheme is already
+			// checked, so every element has a factory; a duplicate Id overwrites the earlier
+			// entry, which is harmless because no connection names such an Id.
 			var viewModelsById = new Dictionary<int, EquipmentViewModel>();
 			foreach (var element in src.Elements)
 			{
-				EquipmentViewModel destinationElem;
-
-				switch (element)
-				{
-					case Otdr _:
-						destinationElem = new OtdrViewModel(dest);
-						break;
-					case Fiber _:
-						destinationElem = new FiberViewModel(dest);
-						break;
-					case Connector _:
-						destinationElem = new ConnectorViewModel(dest);
-						break;
-					default:
-						throw new ArgumentException("Not supported type");
-				}
+				var destinationElem = FindViewModelFactory(element)(dest);
 
 				// Maps into the pre-built instance so the child mapper fills the already chosen
 				// subtype.
@@ -121,8 +161,8 @@
 				viewModelsById[element.Id] = destinationElem;
 			}
 
-			// Second pass, which needs every element from the first pass; a connection naming an
-			// unknown Id throws KeyNotFoundException.
+			// Second pass, which needs every element from the first pass; the check before mapping
+			// guarantees that both ends of each connection name exactly one element.
 			foreach (var connection in src.Connections)
 			{
 				var sink = viewModelsById[connection.ToElement];
@@ -130,5 +170,24 @@
 				sink.IncomingConnection.ConnectToSource(source, connection.OutputPort);
 			}
 		}
+
+		/// <summary>
+		/// The only list of supported element types. Returns null for any other element and
+		/// creates nothing itself, so the check can call it safely.
+		/// </summary>
+		private static Func<SchemeViewModel, EquipmentViewModel> FindViewModelFactory(object element)
+		{
+			switch (element)
+			{
+				case Otdr _:
+					return scheme => new OtdrViewModel(scheme);
+				case Fiber _:
+					return scheme => new FiberViewModel(scheme);
+				case Connector _:
+					return scheme => new ConnectorViewModel(scheme);
+				default:
+					return null;
+			}
+		}
 	}
 }
